PrepararNota repeats the same work for every part of the invoice. Eight private getters run a named query in exactly the same way and differ only in the view type, and each part of Executar then has its own copy of the loop that turns rows into DTOs. A change to how rows are read or copied has to be made in every one of those places, and a missed one breaks only one part of the XML. Reading and copying should each be defined once and used for every part. The resulting Nota, the query names, the order of the parts and the exceptions must stay as they are.

The work in Executar is a fixed sequence: read the rows of one part of the invoice by its handle, copy each row into a DTO, and add that DTO to a collection of the Nota. The present code spells this sequence out again for each part. There are eight getters, from getDadosNFe to getDadosNFeNotaEndereco, and their bodies differ only in the view type and in the query name, which repeats the name of that type.

Within one getter the view type appears many times: in the return type, in the string given to GetNamedQuery, in the typeof that supplies the constructor, and in the List call with its cast. A new getter made by copying an old one can easily keep one of the old names. The query name is a string, so the compiler does not catch a wrong one there. A wrong typeof compiles as well, because it only selects the constructor for the transformer.

The loops have the same problem. For installments, transport, additional information, complementary information, referenced invoices and addresses, the code creates an empty DTO, passes the row and the DTO to Ferramenta.CopiaPropriedades, casts the result and calls Add. These six loops contain no other logic. The existing comment above the installments even says that the sections follow the item pattern without extra logic.

I want three small private methods. ConsultarLinhas reads the rows of a view type, CopiarLinha turns one row into one DTO, and AdicionarLinhas combines the two for parts that need nothing in between. The split follows the real differences between the parts: the header needs only its first row, the items need a step between reading and copying, and the other six need neither.

For the query name I use typeof(TLinha).Name. Every existing getter already uses a query whose name equals its view type, so for v_NFe_Parcela the expression gives the string "v_NFe_Parcela", which is the literal used today. Passing the name as a second argument would also work, but it would keep the one mismatch that the compiler cannot detect. The cost is that renaming a view class now requires renaming its query too, so the comment on the method has to state that rule.

AdicionarLinhas needs a way to put the DTO into the right collection. A parameter of type ICollection would be the obvious choice, but it assumes something about how the Nota declares its collections. The present code only shows that each one has an Add method that accepts the DTO. An Action that receives the DTO relies on exactly that and nothing more, and a lambda such as parcela => nota.Parcelas.Add(parcela) still shows at the call which collection is filled.

I also consider letting the result transformer build the DTOs directly, which would make the copy unnecessary. That does not fit here. The transformer passes columns by position to a constructor of the view type, while the DTOs are created without arguments and filled by CopiaPropriedades. The items also have B2B fields set on the view row before the copy, so the view row must exist as an object of its own.

That is why the items keep their loop. Their rows come from ConsultarLinhas, and the copy goes through CopiarLinha after the B2B region, so values written to the row there are still the ones that reach the NotaItem. Forcing the items into AdicionarLinhas would require an extra callback used by a single part, and the loop would become harder to read than it is now.

CopiarLinha has a type parameter for the row as well as one for the DTO. A parameter of type object would probably be enough, but with both types the call to CopiaPropriedades receives arguments of the same static types as today. The DTO type needs the new() constraint, and every DTO involved is already created with an empty argument list, so that should hold for all of them. The result is still cast and returned, because the present code uses the return value and not the instance it passed in.

Take an invoice with handle 1500 and three installment rows. Today getDadosNFeParcela(1500) runs "v_NFe_Parcela" with pNtaHandle set to 1500, and the loop adds three NotaParcela objects in row order. With the new code AdicionarLinhas calls ConsultarLinhas, which runs the same query with the same parameter, and the lambda is called three times in the same order. If there are no rows, the loop body does not run in either form, and Parcelas stays as the new Nota created it.

The other case that matters is an unknown handle. The header query then gives an empty list, and the indexer [0] throws ArgumentOutOfRangeException. I keep that indexer on the list that ConsultarLinhas returns, so the same exception comes from the same kind of access. Returning null or a clearer message might be nicer, but it would change what callers receive, and that is not part of this work. DocEletronicoBll constructs PrepararNota with its configuration and calls Executar with a handle in several places, and neither signature changes.

The order of the queries also stays the same. Each AdicionarLinhas call stands where the old loop stood, and it reads its rows and adds them before it returns, so nothing is deferred. The header is still read and copied before the model check, which means that the rule described in the comment after it, returning null before any child query runs, still holds.

Two comments have to change with the code. The one on the first getter describes a family of getters that no longer exists, but its explanation of column order and of the single public constructor is still important, so it moves to ConsultarLinhas. The comment above the installments should now say why one call per part is enough, while keeping the remark about empty results.

A test should pin down the assembled Nota, not the helpers. With an invoice that has rows in every part, it should check the number and order of entries in each collection and at least one field value per part, because a wrong pairing of view and DTO would show up there. A second case with B2B turned on should check that the order numbers reach the NotaItem. A third should check that an unknown handle still raises ArgumentOutOfRangeException. These cases need a session with the named queries available, so they are probably integration tests.

@@ -46,11 +46,10 @@
             try
             {
                 #region BUSCANDO CABEÇALHO DA NOTA
-                Zalneren.Componentes.eDoc.Dto.Nota nota = new Componentes.eDoc.Dto.Nota();
                 // Indexing [0] requires the header query to return at least one row. An unknown
                 // handle gives an empty list and the indexer throws ArgumentOutOfRangeException,
                 // which is rethrown below. Any extra rows are ignored.
-                nota = (Componentes.eDoc.Dto.Nota)Ferramenta.CopiaPropriedades(getDadosNFe(handleNota)[0], nota);
+                var nota = CopiarLinha<v_NFe_Nota, Componentes.eDoc.Dto.Nota>(ConsultarLinhas<v_NFe_Nota>(handleNota)[0]);
                 #endregion BUSCANDO CABEÇALHO DA NOTA
 
                 // Returns null before any child query runs, so callers must handle null for models
@@ -59,7 +58,7 @@
                     return null;
 
                 #region BUSCANDO ITENS DA NOTA
-                var v_NFe_ItemNotaLista = getDadosNFeItemNota(handleNota);
+                var v_NFe_ItemNotaLista = ConsultarLinhas<v_NFe_ItemNota>(handleNota);
                 foreach (var v_NFe_ItemNota in v_NFe_ItemNotaLista)
                 {
                     #region B2B
@@ -89,75 +88,44 @@
                         }
                     }
                     #endregion B2B
-                    Zalneren.Componentes.eDoc.Dto.NotaItem nfeItemNota = new Componentes.eDoc.Dto.NotaItem();
                     // The copy runs after the B2B fields are set on the view row, so the values
                     // just written are what gets copied.
-                    nfeItemNota = (Componentes.eDoc.Dto.NotaItem)Ferramenta.CopiaPropriedades(v_NFe_ItemNota, nfeItemNota);
-                    nota.Itens.Add(nfeItemNota);
+                    nota.Itens.Add(CopiarLinha<v_NFe_ItemNota, Componentes.eDoc.Dto.NotaItem>(v_NFe_ItemNota));
                 }
                 #endregion BUSCANDO ITENS DA NOTA
 
                 #region BUSCANDO PARCELAS DA NOTA
-                // The sections below all follow the item pattern without extra logic. An empty
-                // result simply leaves that collection as the new Nota created it.
-                var v_NFe_ParcelaLista = getDadosNFeParcela(handleNota);
-                foreach (var v_NFe_Parcela in v_NFe_ParcelaLista)
-                {
-                    Zalneren.Componentes.eDoc.Dto.NotaParcela nfeParcela = new Zalneren.Componentes.eDoc.Dto.NotaParcela();
-                    nfeParcela = (Zalneren.Componentes.eDoc.Dto.NotaParcela)Ferramenta.CopiaPropriedades(v_NFe_Parcela, nfeParcela);
-                    nota.Parcelas.Add(nfeParcela);
-                }
+                // Unlike the items, the sections below need no step between reading and copying a
+                // row, so a single call fills each one. An empty result simply leaves that
+                // collection as the new Nota created it.
+                AdicionarLinhas<v_NFe_Parcela, Componentes.eDoc.Dto.NotaParcela>(
+                    handleNota, parcela => nota.Parcelas.Add(parcela));
                 #endregion BUSCANDO PARCELAS DA NOTA
 
                 #region BUSCANDO INFORMAÇÕES DE TRANSPORTE DA NOTA
-                var v_NFe_TransporteLista = getDadosNFeTransporte(handleNota);
-                foreach (var v_NFe_Transporte in v_NFe_TransporteLista)
-                {
-                    Zalneren.Componentes.eDoc.Dto.NotaTransporte nfeTransporte = new Zalneren.Componentes.eDoc.Dto.NotaTransporte();
-                    nfeTransporte = (Zalneren.Componentes.eDoc.Dto.NotaTransporte)Ferramenta.CopiaPropriedades(v_NFe_Transporte, nfeTransporte);
-                    nota.Transportes.Add(nfeTransporte);
-                }
+                AdicionarLinhas<v_NFe_Transporte, Componentes.eDoc.Dto.NotaTransporte>(
+                    handleNota, transporte => nota.Transportes.Add(transporte));
                 #endregion BUSCANDO INFORMAÇÕES DE TRANSPORTE DA NOTA
 
                 #region BUSCANDO INFORMAÇÕES ADCIONAIS DA NOTA
-                var v_NFe_InfAdicionaisLista = getDadosNFeInfAdicionais(handleNota);
-                foreach (var v_NFe_InfAdicionais in v_NFe_InfAdicionaisLista)
-                {
-                    Componentes.eDoc.Dto.NotaInfAdicional nfeInfAdicionais = new Componentes.eDoc.Dto.NotaInfAdicional();
-                    nfeInfAdicionais = (Componentes.eDoc.Dto.NotaInfAdicional)Ferramenta.CopiaPropriedades(v_NFe_InfAdicionais, nfeInfAdicionais);
-                    nota.Informacoes.Add(nfeInfAdicionais);
-                }
+                AdicionarLinhas<v_NFe_InfAdicionais, Componentes.eDoc.Dto.NotaInfAdicional>(
+                    handleNota, infAdicional => nota.Informacoes.Add(infAdicional));
                 #endregion BUSCANDO INFORMAÇÕES ADCIONAIS DA NOTA
 
                 #region BUSCANDO INFORMAÇÕES COMPLEMENTARES DA NOTA
-                var v_NFe_InfComplementaresLista = getDadosNFeInfComplementares(handleNota);
-                foreach (var v_NFe_InfComplementares in v_NFe_InfComplementaresLista)
-                {
-                    Componentes.eDoc.Dto.NotaInfComplementar nfeInfComplementar = new Componentes.eDoc.Dto.NotaInfComplementar();
-                    nfeInfComplementar = (Componentes.eDoc.Dto.NotaInfComplementar)Ferramenta.CopiaPropriedades(v_NFe_InfComplementares, nfeInfComplementar);
-                    nota.InformacoesComplementares.Add(nfeInfComplementar);
-                }
+                AdicionarLinhas<v_NFe_InfComplementares, Componentes.eDoc.Dto.NotaInfComplementar>(
+                    handleNota, infComplementar => nota.InformacoesComplementares.Add(infComplementar));
                 #endregion BUSCANDO INFORMAÇÕES COMPLEMENTARES DA NOTA
 
                 #region BUSCANDO NOTAS REFERENCIADAS v_NFe_NotaReferenciada
-                var v_NFe_NotaReferenciadaLista = getDadosNFeNotaReferenciada(handleNota);
-                foreach (var v_NFe_NotaReferenciada in v_NFe_NotaReferenciadaLista)
-                {
-                    Zalneren.Componentes.eDoc.Dto.NotaReferenciada nfeNotaReferenciada = new Zalneren.Componentes.eDoc.Dto.NotaReferenciada();
-                    nfeNotaReferenciada = (Zalneren.Componentes.eDoc.Dto.NotaReferenciada)Ferramenta.CopiaPropriedades(v_NFe_NotaReferenciada, nfeNotaReferenciada);
-                    nota.NotasReferenciadas.Add(nfeNotaReferenciada);
-                }
+                AdicionarLinhas<v_NFe_NotaReferenciada, Componentes.eDoc.Dto.NotaReferenciada>(
+                    handleNota, notaReferenciada => nota.NotasReferenciadas.Add(notaReferenciada));
                 #endregion BUSCANDO NOTAS REFERENCIADAS
 
                 #region BUSCANDO ENDERECO DE ENTREGA DA NOTA
                 // Every row is added, so an invoice can carry more than one address entry here.
-                var v_NFe_NotaEnderecoLista = getDadosNFeNotaEndereco(handleNota);
-                foreach (var v_NFe_NotaEndereco in v_NFe_NotaEnderecoLista)
-                {
-                    Zalneren.Componentes.eDoc.Dto.NotaEndereco nfeNotaEndereco = new Zalneren.Componentes.eDoc.Dto.NotaEndereco();
-                    nfeNotaEndereco = (Zalneren.Componentes.eDoc.Dto.NotaEndereco)Ferramenta.CopiaPropriedades(v_NFe_NotaEndereco, nfeNotaEndereco);
-                    nota.Enderecos.Add(nfeNotaEndereco);
-                }
+                AdicionarLinhas<v_NFe_NotaEndereco, Componentes.eDoc.Dto.NotaEndereco>(
+                    handleNota, endereco => nota.Enderecos.Add(endereco));
                 #endregion BUSCANDO ENDERECO DE ENTREGA DA NOTA
                 return nota;
             }
@@ -177,102 +145,40 @@
         }
 
         /// <summary>
-        /// Each getter runs the named query whose name matches its view type and binds pNtaHandle.
+        /// Reads the rows of one view type, copies each into a new DTO and hands the DTOs to the
+        /// given action in the order the query returns them.
+        /// </summary>
+        private void AdicionarLinhas<TLinha, TDto>(int handleNota, Action<TDto> adicionar) where TDto : new()
+        {
+            foreach (var linha in ConsultarLinhas<TLinha>(handleNota))
+            {
+                adicionar(CopiarLinha<TLinha, TDto>(linha));
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties of one view row into a new DTO.
+        /// </summary>
+        private TDto CopiarLinha<TLinha, TDto>(TLinha linha) where TDto : new()
+        {
+            TDto dto = new TDto();
+            return (TDto)Ferramenta.CopiaPropriedades(linha, dto);
+        }
+
+        /// <summary>
+        /// Runs the named query that has the same name as the view type and binds pNtaHandle. A
+        /// view type and its query must therefore always be renamed together.
         /// AliasToBeanConstructorResultTransformer passes each row's columns, in order, to the
         /// first public constructor found by reflection. The query's column order must therefore
         /// match that constructor's parameters, and each view type should have a single public
         /// constructor.
         /// </summary>
-        private List<v_NFe_Nota> getDadosNFe(int handleNota)
+        private List<TLinha> ConsultarLinhas<TLinha>(int handleNota)
         {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_Nota");
+            IQuery query = managerBll.GetSession().GetNamedQuery(typeof(TLinha).Name);
             query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_Nota).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_Nota>() as List<v_NFe_Nota>;
-            return objectList;
-        }
-
-        /// <summary>
-        /// One row per invoice item, using the same named-query pattern.
-        /// </summary>
-        private List<v_NFe_ItemNota> getDadosNFeItemNota(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_ItemNota");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_ItemNota).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_ItemNota>() as List<v_NFe_ItemNota>;
-            return objectList;
-        }
-
-        /// <summary>
-        /// Installment rows of the invoice, built with the same pattern.
-        /// </summary>
-        private List<v_NFe_Parcela> getDadosNFeParcela(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_Parcela");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_Parcela).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_Parcela>() as List<v_NFe_Parcela>;
-            return objectList;
-        }
-
-        /// <summary>
-        /// Transport rows of the invoice, built with the same pattern.
-        /// </summary>
-        private List<v_NFe_Transporte> getDadosNFeTransporte(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_Transporte");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_Transporte).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_Transporte>() as List<v_NFe_Transporte>;
-            return objectList;
-        }
-
-        /// <summary>
-        /// Additional-information rows, built with the same pattern.
-        /// </summary>
-        private List<v_NFe_InfAdicionais> getDadosNFeInfAdicionais(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_InfAdicionais");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_InfAdicionais).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_InfAdicionais>() as List<v_NFe_InfAdicionais>;
-            return objectList;
-        }
-
-        /// <summary>
-        /// Complementary-information rows, built with the same pattern.
-        /// </summary>
-        private List<v_NFe_InfComplementares> getDadosNFeInfComplementares(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_InfComplementares");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_InfComplementares).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_InfComplementares>() as List<v_NFe_InfComplementares>;
-            return objectList;
-        }
-
-        /// <summary>
-        /// Invoices referenced by this one, built with the same pattern.
-        /// </summary>
-        private List<v_NFe_NotaReferenciada> getDadosNFeNotaReferenciada(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_NotaReferenciada");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_NotaReferenciada).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_NotaReferenciada>() as List<v_NFe_NotaReferenciada>;
-            return objectList;
-        }
-        /// <summary>
-        /// Delivery address rows, built with the same pattern, all bound to the same pNtaHandle
-        /// parameter.
-        /// </summary>
-        private List<v_NFe_NotaEndereco> getDadosNFeNotaEndereco(int handleNota)
-        {
-            IQuery query = managerBll.GetSession().GetNamedQuery("v_NFe_NotaEndereco");
-            query.SetInt32("pNtaHandle", handleNota);
-            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(v_NFe_NotaEndereco).GetConstructors()[0]));
-            var objectList = query.List<v_NFe_NotaEndereco>() as List<v_NFe_NotaEndereco>;
+            query.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(TLinha).GetConstructors()[0]));
+            var objectList = query.List<TLinha>() as List<TLinha>;
             return objectList;
         }
     }
